Code that wants to know which part of the viewer sheet an action belongs to has to repeat raw numbers. The comment on the contact info actions even recommends a test from 4 to 8, and the audience, question, reaction sticker and replies runs are only described in prose. Callers should be able to ask which of these five parts an action belongs to, and whether it is one of the three see-all clicks, and get a defined answer for actions outside the runs and for values that name no member. The members, their numbers and their Display names must stay as they are.

The enum is a flat list, but its comments describe a structure that no code expresses. The header says that 15 to 17 begin with Audience, 19 to 22 with Question, 23 and 24 with ReactionSticker, and 25 to 27 with Replies. The comment on ContactInfoClick adds a fifth run, 4 to 8, and offers value >= 4 && value <= 8 as the way to test for it. So the only help a consumer gets is a pair of numbers to copy.

That is weak for two reasons. A copied range says nothing about its meaning at the place where it is used, and the compiler cannot connect it to the members it stands for. The see-all actions are worse off, because 22, 24 and 27 are not adjacent and no single range selects them. Their comment also warns that casting to ViewerSheetSurface does not help, since those surfaces are 2, 3 and 4. Anyone who needs the three must list them again.

I want the classification to live beside the enum, where whoever changes the members will also see it. A small ViewerSheetActionGroup enum names the five runs plus None. GetViewerSheetActionGroup maps an action to its run, and IsViewerSheetSeeAllClick answers the question that cuts across the runs. Both are static methods on Wam, which fits how the event classes already work: they call helpers such as Wam.EnumToLong with a type from Wam.Enum.

The group type goes directly in Wam and not in Wam.Enum. The members of ViewerSheetAction carry Display names and numbers that are probably sent as telemetry, and a purely local classification should not look like one more type of that sort. Its summary says so. For the same reason I leave every existing number and Display name alone, since a receiving side may well rest on them.

I consider keeping the range tests and simply hiding them inside the method, which is shorter. I prefer a switch over named members. With ranges, the bounds 4 and 8 would still have to be compared with the enum by eye, while a case label such as Enum.ViewerSheetAction.ContactInfoClick follows a rename and fails to compile if the member disappears. Deriving the group from the text of the member name is another option, but it would turn a spelling into behaviour and cost a string conversion per call. An attribute on each member would need reflection to read, which is a lot of machinery for five groups.

The value ViewerSheetOpenFromNotification, 18, deserves care. It sits exactly between the Audience run, which ends at 17, and the Question run, which starts at 19, so a range with a bound that is off by one would swallow it. It belongs to neither, and the method returns None for it. I say so in a comment on the member, because a reader might otherwise take it for an omission. None therefore covers two situations: a real action that is in no run, and a number that names no member. A caller who must tell these apart still needs a separate check for defined values, and I would rather document this than throw for unknown input, because a classification query should be safe to call on anything.

Some concrete values make the difference clear. For ContactInfoProfileRingClick, 8, the recommended test today is true, but it yields only a bare boolean built from literals; the new method returns ContactInfo. For QuestionAnswerSeeAllClick, 22, that same test is false and nothing else in the comments gives a usable check. With the new methods the group is Question and the see-all query is true. For a cast from 28, today's code has an unnamed value and no defined place for it; the new answers are None and false. The zero default behaves the same way, because no case label matches it.

The comments have to follow. The one on ContactInfoClick should point at the method and no longer recommend numeric bounds, the header should say where the runs are named, and the see-all comment should name its query. The comment on RepliesSeeAllClick gains a reminder that a new member joining a run must be added to the method as well. That is the one maintenance cost of this approach: a forgotten member falls through to None without any compiler complaint.

The methods take a plain ViewerSheetAction and not a nullable one. Event classes in this program hold their enum fields as nullable, so a consumer reading such a field has to decide first what an unset value means. I do not want to fold unset into None as a third meaning. Existing code is not affected, since nothing it uses changes its name, number or type.

A test should walk all values from 0 to 28 and pin the group of each one. The boundaries matter most: 3 and 9 give None around the ContactInfo run, 14 and 18 give None around Audience, and 22, 23, 24 and 25 show the hand-over from Question to ReactionSticker to Replies. The same walk should confirm that the see-all query is true for 22, 24 and 27 and for nothing else.

@@ -2,12 +2,28 @@
  * Lists twenty-seven int enum members numbered 1 to 27 without gaps, each carrying a Display name
  * that is the snake_case form of its C# name. Later members cluster by name prefix: 15 to 17 begin
  * with Audience, 19 to 22 with Question, 23 and 24 with ReactionSticker, and 25 to 27 with
- * Replies.
+ * Replies. Wam.GetViewerSheetActionGroup gives these runs, and the ContactInfo run at 4 to 8, a
+ * name, so callers need not repeat the numbers.
  */
 namespace DorraBex
 {
     public static partial class Wam
     {
+        /// <summary>
+        /// The parts of the viewer sheet whose actions form a documented run in ViewerSheetAction.
+        /// This is a local classification, not a field value to send, so it stays outside Wam.Enum.
+        /// </summary>
+        public enum ViewerSheetActionGroup
+        {
+            /// <summary>The action is in none of the runs, or the value names no member.</summary>
+            None = 0,
+            ContactInfo,
+            Audience,
+            Question,
+            ReactionSticker,
+            Replies,
+        }
+
         public static partial class Enum
         {
             /// <summary>
@@ -24,8 +40,8 @@
                 ProfileRingClick = 3,
                 /// <summary>
                 /// ContactInfoClick through ContactInfoProfileRingClick occupy 4 to 8 in one run,
-                /// so a test such as value &gt;= 4 &amp;&amp; value &lt;= 8 covers exactly those
-                /// five members.
+                /// and Wam.GetViewerSheetActionGroup returns ContactInfo for exactly those five
+                /// members.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "contact_info_click")]
                 ContactInfoClick = 4,
@@ -55,6 +71,10 @@
                 AudienceDistributionModeClick = 16,
                 [System.ComponentModel.DataAnnotations.Display(Name = "audience_mentions_click")]
                 AudienceMentionsClick = 17,
+                /// <summary>
+                /// Sits between the Audience run (15 to 17) and the Question run (19 to 22) but
+                /// belongs to neither, so Wam.GetViewerSheetActionGroup returns None for it.
+                /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "viewer_sheet_open_from_notification")]
                 ViewerSheetOpenFromNotification = 18,
                 [System.ComponentModel.DataAnnotations.Display(Name = "question_answer_reply_click")]
@@ -67,7 +87,7 @@
                 /// The three SeeAll members here (22, 24, 27) have Display names that extend
                 /// ViewerSheetSurface's question_answer_see_all, reaction_sticker_see_all and
                 /// replies_see_all, yet those surfaces are 2, 3 and 4, so (ViewerSheetSurface)22
-                /// names nothing.
+                /// names nothing. Wam.IsViewerSheetSeeAllClick is true for exactly these three.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "question_answer_see_all_click")]
                 QuestionAnswerSeeAllClick = 22,
@@ -81,11 +101,55 @@
                 RepliesQuoteMsgClick = 26,
                 /// <summary>
                 /// RepliesSeeAllClick is the highest value, 27; a cast from 28 or above compiles
-                /// and runs but yields an unnamed value.
+                /// and runs but yields an unnamed value, whose group is None. A new member that
+                /// joins a run has to be added to Wam.GetViewerSheetActionGroup as well.
                 /// </summary>
                 [System.ComponentModel.DataAnnotations.Display(Name = "replies_see_all_click")]
                 RepliesSeeAllClick = 27,
             }
         }
+
+        /// <summary>
+        /// Returns the run that the action belongs to, or None when it is in no run or names no
+        /// member.
+        /// </summary>
+        public static ViewerSheetActionGroup GetViewerSheetActionGroup(Enum.ViewerSheetAction action)
+        {
+            switch (action)
+            {
+                case Enum.ViewerSheetAction.ContactInfoClick:
+                case Enum.ViewerSheetAction.ContactInfoMessageClick:
+                case Enum.ViewerSheetAction.ContactInfoAudioClick:
+                case Enum.ViewerSheetAction.ContactInfoVideoClick:
+                case Enum.ViewerSheetAction.ContactInfoProfileRingClick:
+                    return ViewerSheetActionGroup.ContactInfo;
+                case Enum.ViewerSheetAction.AudiencePillClick:
+                case Enum.ViewerSheetAction.AudienceDistributionModeClick:
+                case Enum.ViewerSheetAction.AudienceMentionsClick:
+                    return ViewerSheetActionGroup.Audience;
+                case Enum.ViewerSheetAction.QuestionAnswerReplyClick:
+                case Enum.ViewerSheetAction.QuestionAddToStatusClick:
+                case Enum.ViewerSheetAction.QuestionAnswerReplyTextTyped:
+                case Enum.ViewerSheetAction.QuestionAnswerSeeAllClick:
+                    return ViewerSheetActionGroup.Question;
+                case Enum.ViewerSheetAction.ReactionStickerReplyClick:
+                case Enum.ViewerSheetAction.ReactionStickerSeeAllClick:
+                    return ViewerSheetActionGroup.ReactionSticker;
+                case Enum.ViewerSheetAction.RepliesOpenChatClick:
+                case Enum.ViewerSheetAction.RepliesQuoteMsgClick:
+                case Enum.ViewerSheetAction.RepliesSeeAllClick:
+                    return ViewerSheetActionGroup.Replies;
+                default:
+                    return ViewerSheetActionGroup.None;
+            }
+        }
+
+        /// <summary>True for the three see-all clicks, which lie in three different runs.</summary>
+        public static bool IsViewerSheetSeeAllClick(Enum.ViewerSheetAction action)
+        {
+            return action == Enum.ViewerSheetAction.QuestionAnswerSeeAllClick
+                || action == Enum.ViewerSheetAction.ReactionStickerSeeAllClick
+                || action == Enum.ViewerSheetAction.RepliesSeeAllClick;
+        }
     }
 }
